The concessions reference list cannot be searched. Every column has filtering switched off, and the grid shows no filter row. Once the list grows, finding one concession means scrolling and eyeballing rows. Users want to narrow the list by typing part of a name, or the country or state as it appears on screen, directly in the grid. Sorting and editing should keep working as they do now.

The grid view for concessions is set up with the group panel hidden and an ascending sort on the Name column. Each of the three columns sets OptionsFilter.AllowFilter to false, and OptionsView has no auto filter row. So the grid offers no way to restrict the rows. Apart from grouping by Country or State, which both columns allow, the only help is the sort, which lets a user scroll roughly to the right place by name. It does nothing when the user is looking for all concessions in one state or country.

The gap is best closed in the grid itself, not with a separate search box on the form. I turn on OptionsView.ShowAutoFilterRow on gridView_Concessions and set AllowFilter to true on the three columns. The filter row sits directly above the data. It uses the same repository editors the columns already carry, and it needs no extra code in the form class. A text box plus hand-written filter code would duplicate what the view already does. The navigator's custom GroupByBox and ClearGrouping buttons suggest grouping as the intended way to browse, but grouping by Name is disabled and does not help with finding a single row anyway.

Two details matter for the filter to feel right. For the Name column, the default auto-filter matches from the start of the string. I set OptionsFilter.AutoFilterCondition to Contains so that a fragment in the middle of a name also matches. Country and State are lookup columns: the cell holds a key value, and the Name field of the lookup is what the user sees. With the default filter mode, text typed into the filter row is compared against the underlying value rather than the shown name. I set FilterMode to ColumnFilterMode.DisplayText on both lookup columns so typing a country name filters on that name.

Take two concessions named "North Block 5" and "South Block 7", both in a country whose displayed name is "Norway". Today, typing "Block" or "Nor" anywhere does nothing, because there is no filter row and filtering is off. With the change, "Block" in the Name filter cell keeps both rows, because Contains matches mid-string. "5" keeps only "North Block 5". "Nor" in the Country filter cell keeps both, matched against the displayed "Norway" rather than the stored key.

Enabling AllowFilter also brings back the filter drop-down in the column headers. That is consistent with the goal and harmless. The existing ValidatingEditor handler is attached to the view. Editors opened in the filter row may go through the same event, so the handler in the form class probably needs to be checked to confirm it ignores the filter row and does not reject partial text there. Sorting, the cell colours of the lookup columns and the navigator buttons stay as they are. A test should pin three things down: a mid-name fragment narrows the rows, text typed into the Country and State filter cells matches the displayed names, and clearing the filter row brings back the full sorted list.

@@ -100,6 +100,7 @@
 			this.gridView_Concessions.Name = "gridView_Concessions";
 			this.gridView_Concessions.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDownFocused;
 			this.gridView_Concessions.OptionsView.ShowGroupPanel = false;
+			this.gridView_Concessions.OptionsView.ShowAutoFilterRow = true;
 			this.gridView_Concessions.PaintStyleName = "UltraFlat";
 			this.gridView_Concessions.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_Concession_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
@@ -112,7 +113,8 @@
 			this.attr_Concession_Name.Name = "attr_Concession_Name";
 			this.attr_Concession_Name.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
 			this.attr_Concession_Name.OptionsColumn.AllowShowHide = false;
-			this.attr_Concession_Name.OptionsFilter.AllowFilter = false;
+			this.attr_Concession_Name.OptionsFilter.AllowFilter = true;
+			this.attr_Concession_Name.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
 			this.attr_Concession_Name.Visible = true;
 			this.attr_Concession_Name.VisibleIndex = 0;
 			// 
@@ -130,7 +132,8 @@
 			this.rshp_Concession_Country.Name = "rshp_Concession_Country";
 			this.rshp_Concession_Country.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
 			this.rshp_Concession_Country.OptionsColumn.AllowShowHide = false;
-			this.rshp_Concession_Country.OptionsFilter.AllowFilter = false;
+			this.rshp_Concession_Country.OptionsFilter.AllowFilter = true;
+			this.rshp_Concession_Country.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
 			this.rshp_Concession_Country.Visible = true;
 			this.rshp_Concession_Country.VisibleIndex = 1;
 			// 
@@ -154,7 +157,8 @@
 			this.rshp_Concession_State.Name = "rshp_Concession_State";
 			this.rshp_Concession_State.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
 			this.rshp_Concession_State.OptionsColumn.AllowShowHide = false;
-			this.rshp_Concession_State.OptionsFilter.AllowFilter = false;
+			this.rshp_Concession_State.OptionsFilter.AllowFilter = true;
+			this.rshp_Concession_State.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
 			this.rshp_Concession_State.Visible = true;
 			this.rshp_Concession_State.VisibleIndex = 2;
 			//
